In the cycle move conflict menu, the keyboard shortcut for diffing source with destination does not reliably follow the selected conflict. Whether a key belongs to the menu is decided from the visibility left by an earlier selection. As a result, the key can be reported as handled when the diff does not apply, or turned away when it does. The shortcut should act exactly when source and destination of the current conflict are the same type. Otherwise no diff should start and the key should be reported as not handled, so the caller can use it. Unrelated keys must still never touch the selection.

ProcessKeyEvent does three things in order: it asks ProcessMenuShortcut whether the key matches the menu, it refreshes the items from the selection, and it dispatches the key and returns true. The question is therefore put to the menu as it stood before the refresh, and the answer is never reconsidered. The comment there promises that the diff shortcut follows the current selection, but only the dispatch happens after the refresh. The decision about who owns the key does not.

The stale state is easy to reach because the menu object is long-lived: MergeViewDirectoryConflictMenu creates one CycleMoveMenu and keeps reusing it. Whatever visibility the diff item got for one conflict is still there when the next is selected. Before any refresh the item is simply visible, which is the default for an Avalonia control.

Take a key that matches the diff item, with that item visible and a selected conflict whose source and destination differ in type. Today the check says yes, the refresh hides the item, the dispatch runs against a menu where the diff no longer applies, and the method returns true. The caller believes the key was used. With the new order the check after the refresh finds no visible match and the method returns false. The opposite case starts with the item hidden by an earlier conflict and a current conflict of matching types. If the helper skips hidden items, today's first check says no and false comes back before any refresh. In the new code the first question ignores the hidden state, the refresh shows the item, the second check says yes and the diff starts.

The obvious fix is to call UpdateMenuItems first and check once. I don't want that, because its own comment states a precondition: the selection must hold a conflict with DirectoryConflict set, and the chain is dereferenced directly. Today an unrelated key returns false without reaching that chain. Refreshing first would make every key press depend on the selection, and an arrow key with nothing suitable selected could then throw. The early exit has to stay.

So I split the question in two. The first part asks whether the key belongs to any item at all, whatever the selection. A small private method makes the diff item visible for the length of that check and puts the previous value back in a finally block, so an unrelated key leaves the menu as it was even if the check throws. Only when the key does belong to an item does the refresh run, and then the same helper is asked again, this time about the items that really apply.

This leans on ProcessMenuShortcut ignoring hidden items, which is probably so, given that visibility is the only thing the refresh is described as changing, but it still has to be confirmed. If it turned out to match hidden items too, the second check would not reject the key. To keep a diff of unlike things from starting even then, DiffSourceDestination_Click returns early when its item is not visible. A mouse click can only land on a visible item, so the normal path through the menu is not affected. Testing the item rather than reading the selection again also keeps the handler clear of the precondition above.

The view source and view destination items need nothing special. The header describes the visibility refresh for the diff item alone, and their keys pass both checks as they pass the single one now. The header text should also say what happens to the diff shortcut when the item does not apply, since the return value in that case is something the caller will notice.

A test should use one menu instance across two conflicts, one with matching types and one without, and send the diff key in both orders. It should expect true and one call to DiffSourceWithDestination for the matching conflict, and false and no call for the other. A third case sends a key that matches no item and expects false, no call to GetSelectedMergeChangesGroupInfo, and the diff item's visibility unchanged.

@@ -5,7 +5,8 @@
  * with their click handlers registered through an EventExceptionsCatcher, and Dispose removes
  * those same handlers. Before the menu pops up or handles a shortcut, the visibility of the diff
  * item is refreshed from the current selection, so it shows only when source and destination are
- * the same type.
+ * the same type. The diff shortcut follows the same rule: when the diff does not apply to the
+ * current selection, its key is reported as not handled and no diff is launched.
  */
 using System.Collections.Generic;
 
@@ -49,13 +50,17 @@
         bool MergeViewDirectoryConflictMenu.IDirectoryConflictMenu.ProcessKeyEvent(KeyEventArgs keyEvent)
         {
             // Returning false lets the caller handle keys that match no item here; visibility is
-            // refreshed only for matching keys and before dispatch, so the diff shortcut follows
-            // the current selection.
+            // refreshed only for matching keys, so other keys never depend on the selection.
+            if (!IsShortcutOfAnyMenuItem(keyEvent))
+                return false;
+
+            UpdateMenuItems();
+
+            // The refresh may have hidden the item the key belongs to. In that case the key does
+            // not apply to the current selection, so it is left to the caller.
             if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(
                     mMenu, keyEvent))
                 return false;
-
-            UpdateMenuItems();
 
             ProcessMenuShortcut.ForKeyEvent(mMenu, keyEvent);
             return true;
@@ -70,6 +75,27 @@
             mEventExceptionsCatcher.UnsetClickEvent(mDiffSourceDestinationMenuItem, DiffSourceDestination_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mViewSourceMenuItem, ViewSource_Click);
             mEventExceptionsCatcher.UnsetClickEvent(mViewDestinationMenuItem, ViewDestination_Click);
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to any item of the menu, whatever the selection is. The
+        /// diff item may still be hidden because of a previous selection, so it is shown while
+        /// checking and then set back to its previous state.
+        /// </summary>
+        bool IsShortcutOfAnyMenuItem(KeyEventArgs keyEvent)
+        {
+            bool wasDiffVisible = mDiffSourceDestinationMenuItem.IsVisible;
+
+            mDiffSourceDestinationMenuItem.IsVisible = true;
+            try
+            {
+                return ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(
+                    mMenu, keyEvent);
+            }
+            finally
+            {
+                mDiffSourceDestinationMenuItem.IsVisible = wasDiffVisible;
+            }
         }
 
         void UpdateMenuItems()
@@ -94,6 +120,11 @@
 
         void DiffSourceDestination_Click(object sender, RoutedEventArgs e)
         {
+            // A hidden item means that source and destination cannot be compared, so a shortcut
+            // must not launch the diff either.
+            if (!mDiffSourceDestinationMenuItem.IsVisible)
+                return;
+
             mMergeViewMenuOperations.DiffSourceWithDestination();
         }
 
